The JSON reply carries the full diagnostic message, always indented, with nothing to bound its length. In the airport interface the text goes straight to a UDP sender, where an oversized reply risks never reaching the client, and a failure with a lot to report is exactly when the answer matters. Let an integrator give the encoder an optional maximum reply size in bytes. Oversized replies should first lose their indentation, then have the message shortened with a visible sign of the cut. Command and result always stay whole. With no limit set, replies must stay as they are today.

The encoder builds a JObject with command, result and message and turns it into text with Formatting.Indented in the same statement. The result goes to OutputString whatever its length. The command and the Success flag are normally short, but the message is whatever GenerateStringErrorInfos returns, and judging by its name that probably grows with the number of errors. So the reply is largest when something has gone badly wrong. PrjAirportInterface connects OutputString to the StringInputPort of a UDP sender, and a datagram has a hard ceiling and a much lower practical one, so length is a real concern for this component's output.

I want the limit here and not in the sender, because only this component knows which part of the reply is expendable. A sender that cuts a string at a byte count leaves broken JSON with no closing brace, and the client then loses the result flag too. Here I can shorten one value and still produce a well-formed object. I also don't want to switch everyone to compact output: clients receive the indented text today, and some may compare or display it as it stands. So the limit is a public property, MaxReplyBytes, whose default of 0 means no limit. The constructor keeps its single logger argument, so the existing construction in PrjAirportInterface compiles and behaves as before.

When a limit is set, I try the forms in order of how much they lose. Indented text is used if it fits. If not, the compact form carries the same data without the whitespace. Only if that is still too large do I cut the message, ending it with "..." so a reader can tell it is incomplete. I considered a separate boolean member to flag the cut, but that adds a key clients have never seen, while a marked message keeps the three members they already read.

The size has to be measured on the finished JSON, not on the raw message. A line break in the message becomes a two-character escape, a quote gains a backslash, and a non-ASCII character takes several bytes in UTF-8. Estimating all that from message.Length would come out too low. Since a longer prefix never gives smaller JSON, a binary search over the prefix length finds the longest one that fits in a handful of serialisations. I count UTF-8 bytes; whether the UDP sender encodes with UTF-8 still has to be checked, and if it doesn't the limit is only approximate for non-ASCII text.

Take the command MOVE, a false result and a message of 200 plain ASCII letters. Today the reply is 259 bytes with single-character line breaks, and it is sent like that. Without whitespace it is 246 bytes, 46 of them outside the message. With MaxReplyBytes at 100, neither form fits, so the search keeps 51 letters and adds the three dots, which comes to exactly 100 bytes. With a message of 50 letters, today's reply is 109 bytes; under the same limit the compact form is 96 bytes and goes out with its message whole.

A few edges need care. The cut must not separate a surrogate pair, so if the last kept character is a high surrogate I drop it, which only makes the reply smaller. An empty or null message has nothing to give up, so the compact text is returned as it is. If the command alone fills the limit, the message shrinks to just the mark and the reply still exceeds the limit. I prefer that to altering the command or withholding the answer, because the address is written right after the text and a downstream component probably pairs the two. The property's comment says so.

Tests should pin the default first: with no limit, a long message yields the same indented text as now. Then a reply exactly at the limit stays indented, one slightly over becomes compact with its message intact, and a much longer one parses as JSON, respects the limit, and keeps command and result unchanged. A message full of line breaks and one with emoji at the cut point would cover the escaping and surrogate handling.

@@ -2,13 +2,15 @@
  * Turns a command string and its diagnostic outcome into an indented JSON reply, and passes along
  * the address the reply belongs to. Each execution waits until all three inputs have data, then
  * reads one item from each so they are handled as a set. The JSON text is written before the IP
- * address.
+ * address. When MaxReplyBytes is set, a reply above that size is written without indentation and,
+ * if that is not enough, with a shortened message.
  */
 using Norvilin.Robobase.Component.Driver.DataType;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,13 @@
         public InputPort<Stamp<IPAddress>> InputIPAddress = new InputPort<Stamp<IPAddress>>();
         public OutputPort<Stamp<IPAddress>> OutputIPAddress = new OutputPort<Stamp<IPAddress>>();
         public OutputPort<Stamp<string>> OutputString = new OutputPort<Stamp<string>>();
+
+        // Ends a message that was cut to fit MaxReplyBytes.
+        private const string TruncationMark = "...";
+
+        // Largest size of a reply in UTF-8 bytes; 0 or less means no limit. Only the message is
+        // ever shortened, so a reply whose command alone fills the limit still exceeds it.
+        public int MaxReplyBytes { get; set; }
 
         public JsonEncoder(IComponentLogger NLogger) : base(NLogger)
         {
@@ -49,12 +58,13 @@
 
             // The reply stores the command text under "command", the Diagnostics Success flag
             // under "result", and the text from GenerateStringErrorInfos under "message".
-            var diagnoststring = new JObject
+            var reply = new JObject
             {
                 {"command", commandStamp.Data},
                 {"result", diagnosticStamp.Data.Success},
                 {"message", diagnosticStamp.Data.GenerateStringErrorInfos()},
-            }.ToString(Formatting.Indented);
+            };
+            var diagnoststring = FormatReply(reply);
 
             await OutputString.WriteAsync(StampFactory.Make(diagnoststring), token);
 
@@ -62,5 +72,43 @@
             // item such as its BornTime are not carried over.
             await OutputIPAddress.WriteAsync(StampFactory.Make(ipAddressStamp.Data), token);
         }
+
+        // Tries the indented text, then the compact text, then a shortened message.
+        private string FormatReply(JObject reply)
+        {
+            var text = reply.ToString(Formatting.Indented);
+            if (FitsLimit(text))
+                return text;
+
+            text = reply.ToString(Formatting.None);
+            var message = (string)reply["message"];
+            if (FitsLimit(text) || string.IsNullOrEmpty(message))
+                return text;
+
+            // The finished JSON is measured, so escapes and multi-byte characters are counted.
+            var kept = 0;
+            var upper = message.Length - 1;
+            while (kept < upper)
+            {
+                var middle = (kept + upper + 1) / 2;
+                reply["message"] = message.Substring(0, middle) + TruncationMark;
+                if (FitsLimit(reply.ToString(Formatting.None)))
+                    kept = middle;
+                else
+                    upper = middle - 1;
+            }
+
+            // A surrogate pair is dropped whole rather than split.
+            if (kept > 0 && char.IsHighSurrogate(message[kept - 1]))
+                kept--;
+
+            reply["message"] = message.Substring(0, kept) + TruncationMark;
+            return reply.ToString(Formatting.None);
+        }
+
+        private bool FitsLimit(string text)
+        {
+            return MaxReplyBytes <= 0 || Encoding.UTF8.GetByteCount(text) <= MaxReplyBytes;
+        }
     }
 }
